A tree node always makes its own copy of the item list it is given at construction. When the caller builds a list only for that node and then drops it, every entry is allocated a second time for nothing, and this repeats for each node created with items. Let a caller say at construction that it gives its list up, so that the node holds that very list without copying. Existing construction calls must keep copying, and a missing list must still give an empty item list and no item flag.

The constructor always starts with `Items = new LinkedList<T0>()` and, when `Ids` is non-null, walks it and appends a fresh `LinkedListNode<T0>` for each element. That is the right default, because the node ends up independent of whatever the caller later does with its list. It is also the only behaviour on offer, so a caller with no further use for the list pays for the independence anyway.

The cost is one extra linked-list node per item for every tree node that receives a list. If a tree is built by splitting items into temporary lists and giving each one to a node, which is probably how a type with `Left`, `Right` and `Items` gets used, the temporary lists become garbage straight after the constructor returns. I still have to check which construction sites really discard their list; the option is only worth using there.

The parameter type already is `LinkedList<T0>`, the same type as `Items`, so handing the list over needs no conversion: the reference can simply be stored. I want this to be an explicit choice through a Boolean named `TakeIds`. The constructor cannot tell whether the caller still holds the list, and guessing wrong would let two owners change the same list unnoticed.

I prefer a second constructor with eight parameters over giving the present one an optional parameter. The seven-parameter signature then stays exactly as it is, for compiled callers as well as for source, and it only forwards with `false`. Having a caller assign `Items` after construction with a null `Ids` would also avoid the copy, but it would allocate an empty list to throw away and leave `HasItems` false unless the caller remembers to set it too. The flag and the list belong together, so the constructor should set both.

Take a list holding 4, 7 and 9. Today the node gets a new list with 4, 7, 9, and if the caller then calls `RemoveFirst` on its own list, `Items` still reads 4, 7, 9. The seven-parameter call will keep giving exactly that. With `TakeIds` true, `Items` will be the same object as the argument, no list nodes will be created, and the same `RemoveFirst` will leave 7, 9 in the node. That aliasing is the price of the option, so the comment has to say that the caller must not use the list afterwards or give it to a second node.

Null and empty lists need care. A null `Ids` currently produces an empty `Items` with `HasItems` false, and asking to take over a null list must not leave `Items` null, so the reference is stored only when `Ids` is non-null and a new list is created otherwise. An empty but non-null list sets `HasItems` to true today; that must hold in both modes, which is why the flag assignment stays outside the copying condition. Only the `foreach` depends on `TakeIds`.

Some comments have to follow. The header says the items are copied from the list given at construction, and the comment above the null check says later changes to `Ids` never reach the node; both would be false for a list that is taken over. The summary on `Dispose` says it leaves `Items` as it is. That stays true, but somebody handing a list over could reasonably expect the node to clear it on disposal, so I will state there that a taken list is not emptied either. The disposal code itself needs nothing.

A test should pin down both modes with the same input: by default `Items` is a different object with equal contents in the same order and is unaffected by later changes to the source, while with `TakeIds` true it is reference-equal to the argument. It should also cover null with `TakeIds` true, expecting an empty non-null `Items` and `HasItems` false, and an empty list in either mode, expecting `HasItems` true.

@@ -1,6 +1,7 @@
 /*
  * Generic binary tree node with parent, left and right links, a level, a weight, an index, and a
- * linked list of items copied from the list given at construction.
+ * linked list of items. The items are copied from the list given at construction, unless the caller
+ * gives that list up to the node, which then holds it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,47 @@
     /// </summary>
     public TreeNode(Int32 Depth, Double Distance,
       TreeNode<T0> Leaf1, TreeNode<T0> Leaf2, TreeNode<T0> Qnode, LinkedList<T0> Ids, Int32 Last)
+      : this(Depth, Distance, Leaf1, Leaf2, Qnode, Ids, Last, false)
+    {
+    }
+
+    /// <summary>
+    /// Does the same as the constructor without TakeIds when TakeIds is false: the items of Ids are
+    /// copied. When TakeIds is true, a non-null Ids itself becomes Items and nothing is copied. The
+    /// caller must then neither use Ids any further nor give it to another node.
+    /// </summary>
+    public TreeNode(Int32 Depth, Double Distance,
+      TreeNode<T0> Leaf1, TreeNode<T0> Leaf2, TreeNode<T0> Qnode, LinkedList<T0> Ids, Int32 Last,
+      Boolean TakeIds)
     {
         Level = Depth;
         Weight = Distance;
         Parent = Leaf1;
         Left = Leaf2;
         Right = Qnode;
-        Items = new LinkedList<T0>();
+        // Items is never null, not even when a null Ids is to be taken over.
+        Items = (TakeIds && Ids != null) ? Ids : new LinkedList<T0>();
         Index = Last;
         HasItems = false;
-        // HasItems is true whenever Ids is non-null, even if it is empty. The items are copied, so
-        // later changes to Ids do not reach this node.
+        // HasItems is true whenever Ids is non-null, even if it is empty.
         if (Ids != null)
         {
             HasItems = true;
-            foreach (T0 Id in Ids)
+            // Copied items keep later changes to Ids away from this node. A list that was taken over
+            // already is Items, so there is nothing to copy.
+            if (!TakeIds)
             {
-                Items.AddLast(new LinkedListNode<T0>(Id));
+                foreach (T0 Id in Ids)
+                {
+                    Items.AddLast(new LinkedListNode<T0>(Id));
+                }
             }
         }
     }
 
     /// <summary>
     /// Recursively disposes the Left and Right subtrees, never the Parent, and leaves the links and
-    /// Items as they are.
+    /// Items as they are. A list that was taken over at construction is not emptied either.
     /// </summary>
     public void Dispose()
     {
